Loading an E22 segment into an object that already holds values leaves old data behind when the new segment has fewer elements. After a load, the object should reflect only that segment, with absent elements null, so positions from one segment never pass as another's.

Load walks the elements that the incoming segment actually has and assigns by index, so the loop ends at segment.Elements.Count. Nothing touches the properties whose index lies beyond that count. The comment in the loop even says so: a four-element segment sets the two codes and the first two position fields, and the other eight keep their earlier values. That makes the result of a load depend on what the object held before, which is wrong for a method that maps one segment.

Take an object whose PositionInSegment2 is "5" from an earlier load, and then load a four-element segment. Today the loop runs for indexes 0 to 3, and PositionInSegment2 still reads "5", although the new segment says nothing about it. With the properties cleared first, it reads null. A segment with no elements shows the same fault more plainly: the loop never runs and all twelve old values survive, whereas afterwards all twelve are null.

I clear all twelve properties at the start of Load and leave the loop as it is. Clearing only the tail, from Elements.Count upwards, would need a second index-to-property mapping that has to stay in step with the first. Null is the right empty value because these are plain string auto-properties with no initialiser, so a short segment gives the same state on a reused object as on a new one. The document type map creates a new E22 on each call, so objects obtained there and loaded once see no difference.

One consequence is deliberate: a value set by hand before Load no longer survives when the segment lacks that element. The loop comment has to change with the behaviour. A test should load twelve elements and then four into the same object, and check that the first four properties hold the new values and the remaining eight are null. Loading an empty segment after a full one is worth pinning down too.

@@ -31,6 +31,23 @@
         public string PositionInSegment9 { get; set; }
 
 
+        // Load calls this first, so that elements missing from a short segment end up null.
+        private void ClearElementValues()
+        {
+            MaintenanceOperationCode = null;
+            RelationCode = null;
+            PositionInSegment = null;
+            PositionInSegment1 = null;
+            PositionInSegment2 = null;
+            PositionInSegment3 = null;
+            PositionInSegment4 = null;
+            PositionInSegment5 = null;
+            PositionInSegment6 = null;
+            PositionInSegment7 = null;
+            PositionInSegment8 = null;
+            PositionInSegment9 = null;
+        }
+
 		public override void Write(WriteArguments w)
         {
             base.Write(w);
@@ -56,12 +73,14 @@
 
 		public override void Load(LightWeightSegment segment)
 		{
+            ClearElementValues();
+
             for (var i = 0; i < segment.Elements.Count; i++)
             {
                 var element = segment.Elements[i];
                 // A four-element segment sets MaintenanceOperationCode, RelationCode,
                 // PositionInSegment and PositionInSegment1. The remaining eight position fields
-                // keep their earlier values.
+                // stay null.
                 switch (i)
                 {
                     case 0:
